When a saved game is loaded, a pickup that the save marks as taken only has its model hidden. It does not come back into the player's inventory, and a torch or sword does not come back to the player either. The item's icon and trigger stay active, so the player can "pick up" the invisible item a second time. Items that should survive a reload need a per-item inspector option: with it on, a saved pickup returns to the inventory and is no longer pickable. With it off, loading behaves exactly as it does now.

Today podobr_mech's Start reads one of two PlayerPrefs key families. It reads the Vzas: keys when Najato1: is 1, and otherwise the Vza: keys, but only when Najato: is 1. If the key for this nomerobj is 1, it does exactly two things: Model.SetActive(false) and vza = 1. Nothing else from a real pickup is reproduced. A real pickup hides icon, disables the object's own BoxCollider, sets pod = 1 so the raycast stops, adds the component to gg_anim.list, and, once podor runs out, sets fakel when nomerobj is 2 or mech when the mech flag is set. After a reload none of that happens. The icon is still active, the trigger collider is still enabled and pod is still 0. When the player walks in, the inar branch raycasts and sets podborpredm on a matching tag, and the whole pickup sequence can run again on an item whose model is already inactive.

This is a gap in the save round-trip the class already owns, not a general concern. The save buttons write vza and Start reads it back, but the state that vza stands for is only half restored. I want an opt-in flag per item. Some items, such as a sword or torch that the player carries, should come back as carried. For others it may be enough, or even intended, that they only stay hidden. The player's own saving might already restore mech and fakel in gg_anim; I have not confirmed that, so changing the default could double-apply something. The flag stays false by default, and with it false every line of today's load behaviour stays as it is.

The first design question is where the restore should run. Start is the obvious place because it already knows the item was taken. But two things are not safe in Start. First, player is often null at that point, because OnTriggerEnter is what normally fills it. Second, gg_anim.list and the Invent hierarchy belong to another component whose own Start may not have run yet. If gg_anim clears or builds its list in Start, anything added from our Start could be lost, depending on script order. So Start only records that a restore is pending, and the actual return into the inventory runs at the top of the first Update. Unity guarantees that all Starts have run before any Update in that frame.

The pending restore runs at the very top of Update, before the save buttons and before the inar block. That order matters. Trigger callbacks can arrive before the first Update if the player spawns inside the item's trigger. Then inar is already true on the first frame, and the raycast would run while pod is still 0. Restoring first sets pod to 1 and disables the collider before the inar block gets a chance to set podborpredm.

To find the player I use the player field when it already points at something with a gg_anim. That covers an inspector assignment. Otherwise I fall back to FindObjectOfType<gg_anim>() and store its gameObject in player. Looking up by component rather than by tag avoids landing on some other object that merely carries the Player tag, as several colliders on a character rig often do. If no gg_anim exists yet, the restore stays pending and is tried again next frame, so a player spawned a little later still gets the item.

The free-slot rule is the same one the file already uses twice: the first child of Invent must have more children than gg_anim.list has entries. If that holds, the restore sets pod to 1, hides icon, disables the BoxCollider, adds the component to list and reapplies fakel or mech. If it does not hold, the restore gives up once and the item remains exactly as it is today, hidden but with a live trigger. I prefer that to retrying every frame. A silent add some time later, when a slot happens to free up, would be more confusing than the current state. Either way the pending flag is cleared as soon as a gg_anim has been found.

Restoring deliberately skips the visual side of a pickup: no podor or pdb countdown, no objec flash, no Soobschenie change, no Ruka or targets change, and no voice clip from tms. Those belong to the moment of picking up, and replaying them on every load would look and sound wrong. Model is already inactive from Start, so its MeshRenderer and BoxCollider do not need to be touched separately.

The fakel and mech assignment now has two callers: the end of the podor countdown and the restore. I pull it into one small method taking the gg_anim, so the rule "only nomerobj 2 sets fakel, mech items write nomerobj into mech" lives in one place. The countdown path keeps calling GetComponent<gg_anim>() on player as before and passes the result in, so its behaviour does not change. Likewise, the two identical hide blocks in Start become one method. It hides Model, sets vza to 1 and, when the option is on, marks the restore as pending.

vza needs no extra care. It is still set to 1 on load, so the Saves and Savesd buttons keep writing 1 for this item, and the stored format stays unchanged.

Other code probably cares about the order of entries in the inventory list. gg_anim reads nomerobj from entries of a list of podobr_mech by index. Restored items are added in whatever order Unity runs their first Update, which need not match the order in which they were originally picked up. If some slot assignment depends on that order, this will need a closer look, but it is no worse than today, where those items are missing from the list entirely.

Here is an example. An item has nomerobj 2, Najato1: is 1, Vzas:2 is 1, the first child of Invent has 4 children and list is empty. With today's lines, after loading, Model is inactive, vza is 1, list.Count is 0, fakel is untouched, icon is active and pod is 0. With the flag on, the first Update finds gg_anim, sees 4 > 0, adds the item so list.Count becomes 1, sets fakel to 1, hides icon, disables the collider and sets pod to 1. A second example is the same item with list already holding 4 entries. The restore sees 4 > 4 fail, clears the pending flag, and leaves the item hidden with a live trigger, exactly as the present code would.

With the flag off, Start still reaches Model.SetActive(false) and vza = 1 and nothing is queued, so the result matches today in every case.

A test should pin down several things. First, a saved item with the flag off is hidden while icon, collider and list stay as they were. Second, with the flag on and a free slot, after one Update list.Count grows by one, icon is inactive, the BoxCollider is disabled, and fakel or mech is set per nomerobj and mech. Third, with no free slot nothing is added and nothing is retried. Fourth, a player spawned inside the trigger never gets podborpredm set by this item on the first frame. The header comment and the doc comment on pod also need to mention the new way pod becomes 1.

@@ -4,7 +4,8 @@
  * adds itself to gg_anim.list and starts the podor countdown. When podor runs out it hides the
  * model, shows objec, sets the player's fakel or mech and marks vza; then pdb hides objec and tms
  * plays a voice clip. The save buttons write vza and Start reads it back, so a saved pickup stays
- * hidden on reload.
+ * hidden on reload. With vinvent set, the first Update also puts that pickup back into
+ * gg_anim.list, hides its icon and trigger and sets fakel or mech again.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     public string Icon;
     /// <summary>
     /// aga and ne are both 1 only from pickup until the podor countdown ends. pod becomes 1 at
-    /// pickup and stops the raycast, and nothing here resets it.
+    /// pickup, or when a saved pickup is put back into the inventory, and stops the raycast;
+    /// nothing here resets it.
     /// </summary>
     private int aga, pod, ne;
     public int nomerobj;
@@ -43,6 +45,11 @@
     //Какая реплика.
     public int vza;
 
+    //Возвращать сохранённый подобранный предмет в инвентарь при загрузке.
+    public bool vinvent;
+    //Ожидает возврата в инвентарь (выполняется в первом Update).
+    private bool vozvrat;
+
     //bool места подбора.
     private bool inar;
 
@@ -50,12 +57,12 @@
     {
         // If Najato1: is 1, the Vzas: keys are read. Otherwise the Vza: keys are read, but only if
         // Najato: is 1. A missing key reads as 0, so with neither flag set nothing is hidden.
+        // A saved pickup is hidden; with vinvent it is also queued to go back into the inventory.
         if (PlayerPrefs.GetInt("Najato1:") == 1)
         {
             if (PlayerPrefs.GetInt("Vzas:" + nomerobj) == 1)
             {
-                Model.SetActive(false);
-                vza = 1;
+                Podobrano();
             }
         }
         else
@@ -64,8 +71,7 @@
             {
                 if (PlayerPrefs.GetInt("Vza:" + nomerobj) == 1)
                 {
-                    Model.SetActive(false);
-                    vza = 1;
+                    Podobrano();
                 }
             }
         }
@@ -76,6 +82,12 @@
 
 	void Update ()
     {
+        // A pickup queued by Start goes back into the inventory here, after every Start has run
+        // and before the trigger code below can start a second pickup.
+        if (vozvrat)
+        {
+            Vernut();
+        }
 
         // Each save button writes vza under one of the two key families that Start reads, so every
         // object keeps one flag per save slot.
@@ -168,16 +180,7 @@
                 player.GetComponent<gg_anim>().Ruka = -1;
                 objec.SetActive(true);
 
-                // Only nomerobj 2 sets fakel. For mech items, the player's mech field gets
-                // nomerobj itself.
-                if (nomerobj == 2)
-                {
-                    player.GetComponent<gg_anim>().fakel = 1;
-                }
-                if (mech)
-                {
-                    player.GetComponent<gg_anim>().mech = nomerobj;
-                }
+                Vydat(player.GetComponent<gg_anim>());
 
                 tmss = true;
                 vr = true;
@@ -186,6 +189,62 @@
             }
         }
     }
+    // Hides a pickup that the save marks as taken. With vinvent the return to the inventory
+    // is left to the first Update, when the player and gg_anim have run Start.
+    void Podobrano()
+    {
+        Model.SetActive(false);
+        vza = 1;
+        if (vinvent)
+        {
+            vozvrat = true;
+        }
+    }
+
+    // Puts a saved pickup back into the player's inventory as if it had just been taken, but
+    // without the timers, objec and the voice clip. Without a gg_anim it waits for a later
+    // frame; without a free slot it gives up and the item stays only hidden, as without vinvent.
+    void Vernut()
+    {
+        gg_anim gg = null;
+        if (player != null)
+        {
+            gg = player.GetComponent<gg_anim>();
+        }
+        if (gg == null)
+        {
+            gg = FindObjectOfType<gg_anim>();
+            if (gg == null)
+            {
+                return;
+            }
+            player = gg.gameObject;
+        }
+        vozvrat = false;
+        if (gg.Invent.transform.GetChild(0).childCount > gg.list.Count)
+        {
+            pod = 1;
+            icon.SetActive(false);
+            GetComponent<BoxCollider>().enabled = false;
+            gg.list.Add(GetComponent<podobr_mech>());
+            Vydat(gg);
+        }
+    }
+
+    // Only nomerobj 2 sets fakel. For mech items, the player's mech field gets
+    // nomerobj itself.
+    void Vydat(gg_anim gg)
+    {
+        if (nomerobj == 2)
+        {
+            gg.fakel = 1;
+        }
+        if (mech)
+        {
+            gg.mech = nomerobj;
+        }
+    }
+
     /// <summary>
     /// Keeps the entering Player in player. Update reads that field as soon as inar or can is true,
     /// so it must be set by then.
